The profit-margin report repeats rows and inflates totals whenever a sales position has more than one delivery note and more than one invoice. The delivery quantities are grouped per delivery note and the invoice lines come per invoice position, but both are matched to the sales position only. As a result, every delivery is paired with every invoice of that position. Each invoice line should appear only beside the delivery note it was billed from. Until then, summed delivered quantities and profits are wrong, and an invoice-number search also shows deliveries that the invoice never covered.

The query in GetProfitRows starts from the purchase position in EKPOS and reaches the sales position in VKPOS through the ABAUFM allocation. It then outer-joins three side sources to that sales position. F is VKZUAB for the sales surcharges. G is a grouped VVTLIEF subquery for delivered metres. D is a VRPOS/VRKOPF subquery for invoice lines. D and G are both tied to C only by mandant, AUFKRS, AUFLFD and AUFPOS.

G groups by VVTMANDANT, VVTAUFKRS, VVTAUFLFD, VVTAUFPOS and VVTLIEFSCH, so it gives one row per delivery note, not one per sales position. D gives one row per non-cancelled invoice position of type 'RE'. Because neither side is matched to the other, Oracle builds every combination of a G row with a D row for the same sales position.

Take a position delivered on two notes, L1 with 100 m and L2 with 50 m, and billed on two invoices: R1 covers L1 and R2 covers L2. Today the result has four rows: L1/R1, L1/R2, L2/R1 and L2/R2. DELQTY and PROFITS are computed from NVL(G.VVQTY,0), so each delivery's profit appears twice, and a total over the sheet reports 300 m delivered instead of 150. An invoice search for R1 returns two rows, one of them beside L2, which R1 never billed.

D already has the key needed to pair them. Inside its subquery, X.VRPLIEFSCH is used to match credit notes in T, but it is not in D's select list. So the first step is to expose X.VRPLIEFSCH from D. The second step is to join D to the delivery note it belongs to, through G.

In old-style Oracle outer-join syntax, the obvious way to write this fails. I could keep D's (+) conditions against C and add G.VVTLIEFSCH = D.VRPLIEFSCH(+). That would make D outer-joined to two tables, which Oracle rejects with ORA-01417. The alternative of joining G to D instead of C would drop delivered metres for everything not yet invoiced. DELQTY would then read 0 and PROFITS would fall to 0 for delivered but unbilled goods, which is a real change in what the report shows.

So I chain the joins. C outer-joins G exactly as now. D's outer-join conditions move from C to G on mandant, AUFKRS, AUFLFD, AUFPOS and the delivery note number. Each table is still outer-joined to only one other table, which Oracle accepts. Delivered-but-unbilled notes still appear with empty invoice columns, and positions with no delivery still appear with G and D both null. For the example above, the result is exactly two rows, L1/R1 and L2/R2, and 150 m in total. A search for R1 returns only L1.

The filters behave the same. With :STATUS and :INVOICE at 'AAA', nothing is filtered by D. With a real status or invoice number, a row with no D match fails the comparison, as it did before. The select list and its column names do not change, so the view that reads the "EKVKVR" table gets the same columns. The only new column is inside D, and it is not selected at the top level. The result-set shape, the parameters, the bind names and the table renaming are all untouched.

There are edge cases worth noting. A delivery note billed on more than one invoice position of the same sales position will still give one row per such invoice position. That is a genuine one-to-many relation and no longer a cross product. An invoice line whose delivery note has no VVTLIEF row at all will now fall out of the report. Previously it showed up through the direct C-to-D join. I expect this to be rare, because invoices are normally raised from deliveries, but it still has to be checked against real data. VRPLIEFSCH and VVTLIEFSCH are probably the same fixed-width key, since the existing T join already compares VRPLIEFSCH values across VRPOS rows. That should also be confirmed before relying on plain equality.

Some comments also have to change. The class summary says the VRPOS/VRKOPF, VVTLIEF and VKZUAB data are all outer-joined, which implies all three hang off the sales position. It needs to say that the invoice data now hang off the delivery note. A short comment beside G helps, explaining that it is per delivery note and that D is paired with it. Another short comment beside the join conditions should say why D is chained through G and not joined to C, so the next maintainer does not put it back and bring the cross product with it.

A test should use a single sales position with two delivery notes and two invoices, each invoice covering one note. It should check that the query returns two rows and that each VRPRENR sits beside its own VVTLIEFSCH. A second case needs a delivered but unbilled note, to check it still appears with DELQTY filled and null invoice columns. A third needs a position with neither delivery nor invoice, to check it is still listed when STATUS is 'AAA'.

@@ -7,8 +7,9 @@
 namespace WPFExcelReport
 {
     /// <summary>
-    /// Loads profit-margin rows by joining EKPOS to VKPOS through ABAUFM, with the VRPOS/VRKOPF,
-    /// VVTLIEF and VKZUAB data outer-joined.
+    /// Loads profit-margin rows by joining EKPOS to VKPOS through ABAUFM, with the VVTLIEF and
+    /// VKZUAB data outer-joined to the sales position and the VRPOS/VRKOPF data outer-joined to
+    /// the delivery note it was invoiced from, so each invoice line only meets its own delivery.
     /// </summary>
     public class ProfitMarginData : BaseFunction
     {
@@ -97,12 +98,14 @@
                             "\n" + "WHERE ABAAUFTYP = 'B' AND ABAAPOS >'0001' AND ABAVKAUFTYP='K' ) B, "+
                 "\n" + "VKPOS C,KDSTAMM E,VKZUAB F, "+
                 
+                // G has one row per delivery note of a sales position; D is paired with it on that
+                // delivery note further down instead of on the sales position alone.
                 "\n" + "(SELECT VVTMANDANT,VVTAUFKRS,VVTAUFLFD,VVTAUFPOS,VVTLIEFSCH, "+
                     "\n" + "SUM(VVTMTR*0.01) AS VVQTY  " +
                     "\n" + " FROM VVTLIEF GROUP BY VVTMANDANT,VVTAUFKRS,VVTAUFLFD,VVTAUFPOS,VVTLIEFSCH) G, "+
 
                 "\n" + " (SELECT X.VRPMANDANT,X.VRPRENR,Y.VRKKOMPL,X.VRPAUFKRS,X.VRPAUFLFD, "+
-                    "\n" + "X.VRPAUFPOS,X.VRPMENGE * 0.01 AS INVQTY,Z.VEVERTNA, "+
+                    "\n" + "X.VRPAUFPOS,X.VRPLIEFSCH,X.VRPMENGE * 0.01 AS INVQTY,Z.VEVERTNA, "+
                     "\n" + "DECODE(X.VRPVERTNR1,'        ',0,(CASE WHEN X.VRPPROVP1=0 " +
                     "\n" + " THEN X.VRPGESWERT*0.001-T.VA ELSE X.VRPGESWERT*0.001*X.VRPPROVP1*0.0001 END )) AS COMMISSION " +
                 "\n" + " FROM VRPOS X, VRKOPF Y,VESTAMM Z, "+
@@ -123,13 +126,18 @@
                 "\n" + " AND B.ABAMANDANT = C.VKPMANDANT AND B.ABAVKAUFKRS = C.VKPAUFKRS "+
                 "\n" + " AND B.ABAVKAUFLFD = C.VKPAUFLFD AND B.ABAVKAUFPOS = C.VKPAUFPOS "+
                 "\n" + " AND C.VKPSA <>'AJ' AND C.VKPMANDANT = E.KDMANDANT "+
-                "\n" + " AND C.VKPKUNDNR = E.KDKUNDNR AND C.VKPMANDANT = D.VRPMANDANT(+) "+
-                "\n" + " AND C.VKPAUFKRS = D.VRPAUFKRS(+) AND C.VKPAUFLFD = D.VRPAUFLFD(+) " +
-                "\n" + " AND C.VKPAUFPOS = D.VRPAUFPOS(+) AND C.VKPMANDANT = F.VKZMANDANT(+) "  +
+                "\n" + " AND C.VKPKUNDNR = E.KDKUNDNR "+
+                "\n" + " AND C.VKPMANDANT = F.VKZMANDANT(+) "  +
                 "\n" + " AND C.VKPAUFKRS = F.VKZAUFKRS(+) AND C.VKPAUFLFD = F.VKZAUFLFD(+) " +
                 "\n" + " AND C.VKPAUFPOS = F.VKZAUFPOS(+) AND C.VKPSA = F.VKZSA(+) "+
                 "\n" + " AND C.VKPMANDANT = G.VVTMANDANT(+) AND C.VKPAUFKRS = G.VVTAUFKRS(+) "+
                 "\n" + " AND C.VKPAUFLFD = G.VVTAUFLFD(+) AND C.VKPAUFPOS = G.VVTAUFPOS(+) " +
+                // D is chained through G rather than joined to C as well: joining both to C paired
+                // every delivery note with every invoice line of the position, and Oracle allows
+                // D to be outer-joined to one table only.
+                "\n" + " AND G.VVTMANDANT = D.VRPMANDANT(+) AND G.VVTAUFKRS = D.VRPAUFKRS(+) " +
+                "\n" + " AND G.VVTAUFLFD = D.VRPAUFLFD(+) AND G.VVTAUFPOS = D.VRPAUFPOS(+) " +
+                "\n" + " AND G.VVTLIEFSCH = D.VRPLIEFSCH(+) " +
                 "\n" + " AND C.VKPVB='RMB' "+
 
                 "\n" + " AND (A.EKPNEUD >= TO_NUMBER(:FROMDATE) AND " +
